The turret can only send out one projectile each time it fires, so every turret makes the same single-line attack. Let designers configure a turret in the inspector to fire several projectiles per shot, fanned evenly around its aim. Turrets that are already set up must keep firing exactly as they do now.

Each shot instantiates projectilePrefab once at the turret's position, sets the speed from projectileSpeed and hands fireDirection to SetDirection. The inspector offers rate, lifetime and speed, but nothing about how many projectiles leave at once or in what shape. The only way to make a turret denser is to lower fireRate, which puts more projectiles on the same line instead of covering an area.

I want two more serialized settings: a count per shot and the total angle the shot covers. The instantiation then runs once per projectile, with the aim rotated about the z axis, since the direction is two-dimensional. Stacking several turrets with offset aims would be clumsy, because the aim is a single direction per shot and there is no offset to set. Expressing the angle as a total, not as a gap between neighbours, keeps the width of the attack fixed while a designer tunes the count.

With a count of 3 and an angle of 30, the step is 15 and the offsets are -15, 0 and 15 degrees; an aim of (1, 0) that today yields one projectile along (1, 0) yields three, the middle one still along (1, 0). With a count of 2 the step is 30 and the offsets are -15 and 15, so nothing flies straight down the aim. That is the natural result of an even fan, though designers should know it. With a count of 1 the division by count minus one must be avoided, so the step is 0, the offset is 0 and the aim passes through unrotated.

The count defaults to 1, so turrets saved without the new values keep their single projectile whatever the angle says. The inspector holds the count at 1 or more and the angle between 0 and 180, which also stops the outermost projectiles from meeting on one line as they would at 360. All projectiles in a fan start at the same point, so it is worth checking that the prefab's colliders do not react to each other. A test should pin the offsets for counts of 1, 2 and 3, and that each projectile receives projectileSpeed. The file's opening description speaks of a single EnemyProjectile and needs to mention the fan.

@@ -1,6 +1,6 @@
 /*
  * A temporary turret that lives for lifetime seconds and then destroys itself, firing an
- * EnemyProjectile at a located player every fireRate seconds. Player lookup tries a tag first,
+ * EnemyProjectile (or a fan of them) at a located player every fireRate seconds. Player lookup tries a tag first,
  * then a set of fixed names, then any object whose name contains "player". The lookup repeats
  * every playerSearchInterval while no target is held.
  */
@@ -16,6 +16,8 @@
     [SerializeField] private float fireRate = 1f;
     [SerializeField] private float lifetime = 5f;
     [SerializeField] private float projectileSpeed = 10f;
+    [SerializeField, Min(1)] private int projectilesPerShot = 1;
+    [SerializeField, Range(0f, 180f)] private float spreadAngle = 30f; // Total degrees covered when firing more than one
 
     [Header("Target Settings")]
     [SerializeField] private string playerTag = "Player";
@@ -126,12 +128,20 @@
             Debug.LogWarning("⚠️ ProjectileShooter firing in fallback direction (no player found)");
         }
 
-        // Create projectile at the same position as the ShootPoint
-        EnemyProjectile projectile = Instantiate(projectilePrefab, transform.position, Quaternion.identity).GetComponent<EnemyProjectile>();
-        if (projectile != null)
+        // Fan the projectiles evenly across spreadAngle, centred on fireDirection
+        float angleStep = projectilesPerShot > 1 ? spreadAngle / (projectilesPerShot - 1) : 0f;
+        float startAngle = -angleStep * (projectilesPerShot - 1) / 2f;
+
+        for (int i = 0; i < projectilesPerShot; i++)
         {
-            projectile.speed = projectileSpeed;
-            projectile.SetDirection(fireDirection);
+            // Create projectile at the same position as the ShootPoint
+            EnemyProjectile projectile = Instantiate(projectilePrefab, transform.position, Quaternion.identity).GetComponent<EnemyProjectile>();
+            if (projectile != null)
+            {
+                Vector2 shotDirection = Quaternion.Euler(0f, 0f, startAngle + angleStep * i) * fireDirection;
+                projectile.speed = projectileSpeed;
+                projectile.SetDirection(shotDirection);
+            }
         }
     }
 }
